A type proxy built on `DelegatingRuntimeType` should answer like the type it resolves to, but several `Type` queries are never passed on. The proxy says it is an enum, yet its names, values, defined-value checks and underlying type do not come from the resolved enum. The same gap affects the type handle, the security transparency flags and `IsEquivalentTo`, which can disagree with `Equals`. Please make all of these mirror the resolved type, including equivalence between two proxies. Resolving on first use is fine, and queries the resolved type cannot answer should fail with its own exception.

`DelegatingRuntimeType` promises that nearly every property and query is forwarded to the type returned by `GetSystemType`. `IsEnum`, `IsSerializable`, `GUID` and `IsInstanceOfType` each do this with a single forwarding call. A caller therefore treats the proxy as a full stand-in, and any overridable `Type` member that is not forwarded breaks that expectation without any hint in the API.

The clearest gap is around enums. `IsEnum` returns `GetSystemType().IsEnum`, so a proxy over an enum says yes, and the natural next step for a caller is to ask for its names or values. Those follow-up queries are not forwarded next to `IsEnum`, so they fall to whatever the proxy inherits. Unless `RuntimeTypeProxy` supplies its own versions, which still has to be checked, that means the default implementations on `Type`.

Those defaults are a poor fit here. `Type.GetEnumValues` has no general implementation and throws `NotImplementedException` for an enum. The names and the underlying type are worked out from the fields of the type object being asked, which takes the proxy through its own member lookup when the resolved type already has the answer.

Take a proxy that resolves to `typeof(DayOfWeek)`. Today `IsEnum` is true, but with the inherited default `GetEnumValues()` throws. With forwarding, it returns the array that `typeof(DayOfWeek).GetEnumValues()` returns, holding seven `DayOfWeek` values, and `GetEnumName(1)` returns "Monday". `IsEnumDefined(9)` is false, because the question goes straight to the real enum.

`GetEnumUnderlyingType` belongs beside `GetTypeCodeImpl`. That method already calls `Type.GetTypeCode(GetSystemType())`, so for the same proxy it reports `TypeCode.Int32`. Once the underlying type is forwarded too, it returns `typeof(int)`, and the two answers come from the same resolved type and cannot drift apart.

Equivalence is the second real inconsistency. `Equals(Type)` ends in `GetSystemType().Equals(o)`, so a proxy over `typeof(DayOfWeek)` equals `typeof(DayOfWeek)`. The default `IsEquivalentTo`, however, is a reference comparison between the two `Type` objects, and the proxy and the real type are different objects. It gives false where `Equals` gives true, although equivalence is meant to be the looser of the two relations.

A bare forward would not be enough for `IsEquivalentTo`. If the resolved type is a plain runtime type, its own implementation only recognises other runtime types, so a proxy passed as the argument would be rejected. I therefore return false for null, accept anything that `Equals` accepts, and then unwrap the argument before asking the resolved type. Running `Equals` first also keeps a proxy equivalent to itself.

The unwrapping is a loop because a proxy may resolve to another proxy. The receiving side needs no loop of its own: if its resolved type is also a `DelegatingRuntimeType`, forwarding reaches that object's `IsEquivalentTo`, which peels off the next level. If the argument finally resolves to null, the null goes to the resolved type, which treats it as not equivalent.

The type handle and the three transparency properties follow the pattern of their neighbours. On `Type` itself, `TypeHandle` throws `NotSupportedException` by default and the transparency flags throw `NotImplementedException`, although a plain runtime type answers all four. These are purely reporting properties, so I forward them beside `GUID` and `IsSerializable` and attach no policy to them.

I considered rebuilding the enum answers from the proxy's own fields, since member enumeration is already forwarded in this class. That would repeat work the resolved type does, and it could not produce real enum instances for `GetEnumValues` without finding the runtime type anyway. Asking the resolved type directly is shorter and matches how the rest of the class behaves.

I also do not want to catch failures and substitute a default. If the resolved type is itself a proxy that cannot supply a handle, its exception should reach the caller, because an empty handle or a false flag would look like a valid answer. The same goes for a non-enum: asking a proxy over `typeof(string)` for enum names should give the `ArgumentException` that `typeof(string)` raises.

One behaviour does change in timing. The default `IsEquivalentTo` compares references and does not resolve anything, while the new version may resolve both sides when they are different objects. The null check and the reference match inside `Equals` still come first, so the cheap cases stay cheap. The other new members resolve on first use, like the existing forwarding members.

Compatibility for subclasses looks safe. `TypeProxy` supplies `ResolveSystemType` and fixes its by-ref, array and pointer checks to false, and none of that overlaps with the new overrides. No existing signature changes. The one thing to confirm is that `RuntimeTypeProxy` does not seal any of these members, which is unlikely given how many others are overridden here.

A test should use a small subclass that resolves to `typeof(DayOfWeek)` and compare each enum query, the handle and the flags with the same call on the real type. It should check that `IsEquivalentTo` is true for the real type, for the proxy itself, for a second proxy over the same enum and for a proxy over a proxy, and false for null and for `typeof(int)`. A proxy over `typeof(string)` should raise `ArgumentException` from `GetEnumNames`.

@@ -1,7 +1,9 @@
 /*
  * An abstract reflection type that stands in for another `Type`, obtained lazily from the
  * subclass-supplied `ResolveSystemType` and cached. Nearly every property and query is forwarded
- * to that resolved type, so identity, names, flags and member lookups all mirror it. There are two
+ * to that resolved type, so identity, equivalence, names, flags, the type handle, enum queries and
+ * member lookups all mirror it. A query that the resolved type does not support fails here with
+ * the exception that the resolved type throws. There are two
  * exceptions. `MakeGenericType` wraps this proxy itself rather than the resolved type. The
  * member-enumeration overrides require the resolved type to be a `RuntimeTypeProxy` and hand it
  * the locator. The module passed at construction is exposed as `SourceModule`, and its host as
@@ -146,6 +148,28 @@
 		return GetSystemType().Equals(o);
 	}
 
+	/// <summary>
+	/// Everything that `Equals(Type)` accepts is also equivalent. Otherwise the resolved type
+	/// decides. A plain runtime type only recognises other runtime types, so an argument that is
+	/// itself a delegating proxy is unwrapped first, through every level of proxies.
+	/// </summary>
+	public override bool IsEquivalentTo(Type other)
+	{
+		if (other == null)
+		{
+			return false;
+		}
+		if (Equals(other))
+		{
+			return true;
+		}
+		while (other is DelegatingRuntimeType wrapper)
+		{
+			other = wrapper.GetSystemType();
+		}
+		return GetSystemType().IsEquivalentTo(other);
+	}
+
 	public override int GetArrayRank()
 	{
 		return GetSystemType().GetArrayRank();
@@ -202,6 +226,24 @@
 		{
 			return GetSystemType().IsEnum;
 		}
+	}
+
+	/// <summary>
+	/// The names come from the resolved type, in the order in which it reports them. If it is not
+	/// an enum, its exception reaches the caller.
+	/// </summary>
+	public override string[] GetEnumNames()
+	{
+		return GetSystemType().GetEnumNames();
+	}
+
+	/// <summary>
+	/// For a plain runtime enum the array holds instances of that enum. `Type` has no general
+	/// implementation of this query, so only the resolved type can answer it.
+	/// </summary>
+	public override Array GetEnumValues()
+	{
+		return GetSystemType().GetEnumValues();
 	}
 
 	protected override bool IsValueTypeImpl()
@@ -328,6 +370,24 @@
 		return GetSystemType().GetMembers(bindingAttr);
 	}
 
+	/// <summary>
+	/// The value is passed through unchanged, so the resolved type decides which kinds of value it
+	/// accepts: an instance of the enum, or an integer.
+	/// </summary>
+	public override string GetEnumName(object value)
+	{
+		return GetSystemType().GetEnumName(value);
+	}
+
+	/// <summary>
+	/// Like `GetEnumName`, this leaves the checking of the value to the resolved type. An instance
+	/// of the resolved enum is therefore compared with that enum and not with this proxy.
+	/// </summary>
+	public override bool IsEnumDefined(object value)
+	{
+		return GetSystemType().IsEnumDefined(value);
+	}
+
 	public override bool IsInstanceOfType(object o)
 	{
 		return GetSystemType().IsInstanceOfType(o);
@@ -367,6 +427,18 @@
 		get
 		{
 			return GetSystemType().IsGenericTypeDefinition;
+		}
+	}
+
+	/// <summary>
+	/// The handle identifies the resolved type, so `Type.GetTypeFromHandle` leads to that type and
+	/// not back to this proxy. A resolved type without a handle throws its own exception.
+	/// </summary>
+	public override RuntimeTypeHandle TypeHandle
+	{
+		get
+		{
+			return GetSystemType().TypeHandle;
 		}
 	}
 
@@ -471,6 +543,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The three transparency flags only report what the resolved type says about itself. `Type`
+	/// does not implement them, so a resolved type that lacks them throws.
+	/// </summary>
+	public override bool IsSecurityCritical
+	{
+		get
+		{
+			return GetSystemType().IsSecurityCritical;
+		}
+	}
+
+	public override bool IsSecuritySafeCritical
+	{
+		get
+		{
+			return GetSystemType().IsSecuritySafeCritical;
+		}
+	}
+
+	public override bool IsSecurityTransparent
+	{
+		get
+		{
+			return GetSystemType().IsSecurityTransparent;
+		}
+	}
+
 	public override MemberInfo[] FindMembers(MemberTypes memberType, BindingFlags bindingAttr, MemberFilter filter, object filterCriteria)
 	{
 		return GetSystemType().FindMembers(memberType, bindingAttr, filter, filterCriteria);
@@ -515,6 +615,15 @@
 	protected override TypeCode GetTypeCodeImpl()
 	{
 		return Type.GetTypeCode(GetSystemType());
+	}
+
+	/// <summary>
+	/// Taken from the same resolved type as the type code above, so the two always agree for an
+	/// enum.
+	/// </summary>
+	public override Type GetEnumUnderlyingType()
+	{
+		return GetSystemType().GetEnumUnderlyingType();
 	}
 
 	/// <summary>
